A function env entry for a runtime-config patch can be ambiguous or malformed without anyone noticing. When both a plain value and a secret name are given, the value is silently dropped. A blank secret name such as "" or "  " still counts as a secret, so the entry would be rendered as a secret reference with an empty name and its plain value discarded. Entries should never silently lose a value. A blank secret name should mean "no secret". An entry that asks for both a value and a secret should be refused when it is built, not deployed with one half missing.

CloudRunEnvEntry describes one env value in a RuntimeConfigPatch. It is either a plain Value or a Secret Manager reference through SecretName. Its IsSecret property decides which, and it is simply SecretName is not null. The doc comment on IsSecret states the consequences openly: an entry with both fields set still counts as a secret, and an entry with neither counts as a plain value. Whatever renders the patch probably branches on IsSecret, so a secret entry is emitted as a valueFrom reference and its Value never reaches Cloud Run.

This causes two real defects. First, an empty or whitespace SecretName is not null, so new CloudRunEnvEntry("API_URL", "https://x", "") has IsSecret true. It would be rendered as a secret reference with an empty secret name, which the service cannot resolve, and "https://x" is lost. Callers that map form or JSON input, where empty strings often stand in for "absent", fall into this easily. Second, new CloudRunEnvEntry("TOKEN", "abc", "token-secret") is accepted and rendered as the secret. The caller clearly meant only one of the two, and the record gives no sign that "abc" was ignored.

I want blank secret names treated as absent, and I want the both-set case rejected when the entry is built. The positional record has no constructor body. Rewriting it as a class-style record with an explicit constructor would drop the generated Deconstruct and could break callers. Instead I redeclare SecretName as an init property whose initializer calls a private static helper, passing it the Value and SecretName constructor parameters. The helper maps null or whitespace to null. If a real secret name remains and Value is also non-null, it throws an ArgumentException that names the secret. Otherwise it returns the normalised name. The positional shape, Deconstruct and the parameter names stay as they are, so named arguments keep working.

I also change IsSecret to !string.IsNullOrWhiteSpace(SecretName) instead of relying only on the initializer. A with expression copies the backing field and runs init accessors without rerunning property initializers, so entry with { SecretName = " " } would otherwise come back as a "secret" with a blank name. With the blank check inside IsSecret, such an entry is still treated as plain. A with expression can still produce the both-set combination, because the initializer does not run. In that case IsSecret behaves as it does today and the secret wins. I accept that, because the common construction path is now guarded, and I make the doc comment say precisely what the construction check covers.

The neither-set case stays a plain value. Cloud Run accepts an env var with no value, and the existing comment treats that as intended, so an entry like new CloudRunEnvEntry("EMPTY") is unchanged. An entry with Value null and SecretName "db-pass" is also unchanged: SecretName stays "db-pass" and IsSecret stays true.

Here is how the two examples change. For ("API_URL", "https://x", ""), today IsSecret is true and SecretName is "". After the change, SecretName is null, IsSecret is false, and the value is rendered as a plain value. For ("TOKEN", "abc", "token-secret"), today the entry is a secret and "abc" is dropped silently. After the change, construction throws an ArgumentException with parameter name secretName. A caller that builds such entries today would start failing, and that is the point of the request. The type-level doc comment must say this, as must the IsSecret comment, whose claim that a both-set entry "still counts as a secret" becomes false for constructed entries.

Equality and hashing use the backing field of the redeclared property, so entries with SecretName "" and null now compare equal. That fits the new meaning. ArgumentException comes from System, which the file's reliance on IReadOnlyDictionary without explicit usings suggests is an implicit using, so no import is needed.

Tests should cover four things: a blank and a whitespace SecretName with a Value yield a plain entry that keeps the value; both set throws with secretName as the parameter name; secret-only and neither-set entries behave as before; and a with expression that blanks SecretName produces IsSecret false.

@@ -56,6 +56,9 @@
 /// <summary>
 /// One function env value for a patch: a plain value, or a Secret Manager
 /// reference (<paramref name="SecretName"/> set → rendered as a valueFrom secret ref).
+/// A blank <paramref name="SecretName"/> is treated as absent. Constructing an entry that sets
+/// both <paramref name="Value"/> and a non-blank <paramref name="SecretName"/> throws, since only
+/// one of them can be rendered and the other would be lost silently.
 /// </summary>
 public sealed record CloudRunEnvEntry(
     string Name,
@@ -63,8 +66,26 @@
     string? SecretName = null)
 {
     /// <summary>
-    /// Only SecretName decides this. An entry with both Value and SecretName set still counts as a
-    /// secret, and an entry with neither counts as a plain value.
+    /// Only SecretName decides this, and a blank SecretName counts as absent. An entry with neither
+    /// Value nor SecretName set counts as a plain value; constructing one with both set throws.
     /// </summary>
-    public bool IsSecret => SecretName is not null;
+    public bool IsSecret => !string.IsNullOrWhiteSpace(SecretName);
+
+    /// <summary>
+    /// The Secret Manager secret name, or null for a plain value. Blank names are normalised to
+    /// null so they are never rendered as an empty secret reference.
+    /// </summary>
+    public string? SecretName { get; init; } = RequireSingleSource(Value, SecretName);
+
+    private static string? RequireSingleSource(string? value, string? secretName)
+    {
+        var normalised = string.IsNullOrWhiteSpace(secretName) ? null : secretName;
+        if (normalised is not null && value is not null)
+        {
+            throw new ArgumentException(
+                $"An env entry cannot carry both a plain value and a secret reference (secret '{normalised}').",
+                nameof(secretName));
+        }
+        return normalised;
+    }
 }
